Every status update currently restarts the elapsed time shown in Discord, so the timer resets to zero each time the launcher changes its status text. The elapsed time should instead count from when Rich Presence was enabled and stay steady across status changes, restarting only when presence is re-enabled.

Right now UpdateStatus builds a fresh RichPresence on every call and sets its Timestamps to Timestamps.Now. The comment above it says so: the current time becomes the start, so each update restarts the elapsed time in Discord. Callers are meant to update the status whenever they like, so the clock shown to friends is really "time since the last status change", not "time in the launcher". That is the gap: the service has no notion of a session start at all.

The natural anchor is the moment the service becomes enabled. Enable is the one place where _isEnabled flips to true, so I record a UTC start time right there in a new private field. UpdateStatus then builds its timestamps from that stored value with new Timestamps(start) instead of Timestamps.Now. I prefer this to setting the start lazily on the first UpdateStatus, because enabling is when the user turns presence on, and it avoids an extra "unset" state. I also prefer it to resetting in Disable, since Disable already clears the presence and the next Enable overwrites the time anyway.

Edge cases: when Enable returns early because IsActive is already true, the start is left untouched, so a repeated Enable does not reset the clock. After Disable followed by Enable, the start time is taken again, which matches "restarting only when re-enabled". UpdateStatus still returns early while _isEnabled is false. _isEnabled only becomes true in Enable, right where the start is also set, so UpdateStatus never sends the default DateTime value. The Enable summary says a later Enable "only sets the flag again", which becomes incomplete, so I amend it. The comment about Timestamps.Now in UpdateStatus must change too.

Example: enable at 10:00, update to "In menu" at 10:00, then to "Installing mod" at 10:05. Today, at 10:06, Discord shows one minute elapsed. With the stored start, it shows six minutes. A test should check that two successive updates carry the same Start value. It should also check that Disable then Enable produces a later Start.

@@ -21,6 +21,11 @@
     /// the client.
     /// </summary>
     private bool _isEnabled;
+    /// <summary>
+    /// Start of the current presence session, taken when Enable succeeds, so the elapsed time
+    /// shown in Discord survives status updates.
+    /// </summary>
+    private DateTime _sessionStart;
 
     public DiscordRpcService(ILogger<DiscordRpcService> logger)
     {
@@ -36,8 +41,8 @@
     }
 
     /// <summary>
-    /// Creates the client at most once; a later Enable after Disable only sets the flag again and
-    /// reuses the existing client. If construction or initialization throws, the service stays
+    /// Creates the client at most once; a later Enable after Disable sets the flag again, restarts
+    /// the session clock and reuses the existing client. If construction or initialization throws, the service stays
     /// disabled and the client is dropped, so the next Enable builds a new one.
     /// </summary>
     public void Enable(string clientId)
@@ -59,6 +64,7 @@
             }
 
             _isEnabled = true;
+            _sessionStart = DateTime.UtcNow;
             _logger.LogInformation("Discord RPC enabled");
         }
         catch (Exception ex)
@@ -105,8 +111,8 @@
 
         try
         {
-            // Timestamps.Now takes the current time as the start, so each update restarts the
-            // elapsed time shown in Discord.
+            // The start is the session start recorded by Enable, so the elapsed time shown in
+            // Discord keeps counting across status updates.
             var presence = new RichPresence
             {
                 Details = details,
@@ -116,7 +122,7 @@
                     LargeImageKey = "launcher_icon", // Vous pouvez personnaliser cette clé
                     LargeImageText = "Poppy Playtime VF Mod Launcher"
                 },
-                Timestamps = Timestamps.Now
+                Timestamps = new Timestamps(_sessionStart)
             };
 
             _client.SetPresence(presence);
